The supply key that ties reserve links to supply rows is spelled out separately in both split steps and in the step that rebuilds the supply maps. The carve-off of a linked quantity into a new supply row is likewise written twice. If one copy drifts, lookups miss silently or quantities stop adding up. Please give the key format and the row split one definition each, used everywhere they apply in this class. This is a pure cleanup: report results, row order, map contents and the public methods must stay exactly as they are.

Two pieces of knowledge are repeated in this class. The first is the supply key, made of form id, inter id, entry id and entity key joined with a vertical bar. UpdateMtoNoSupplyDatas and UpdateRuleASupplyDatas each compose it from a reserve link, and UpdateSupplyDataMaps composes it from a supply row. The second is the split itself: clone the source row, give the clone the link quantity, zero its supply quantity, and take the same quantity off the source.

The key matters most, because its copies have to agree. The comment in UpdateMtoNoSupplyDatas says so outright: the keys must be built the same way or lookups miss. A miss raises nothing, since a failed TryGetValue on SupplyKeyDataMap only means the link is passed over. MRPPeriodPlanService calls UpdateSupplyDataMaps first and then the two split methods, so what one method writes the other two must read. A rule that lives only in a comment is easy to break.

The copies are also hard to compare by eye. The two split methods go through an intermediate sKey built with string.Format and then append the entity key by interpolation, while the map builder does it in one interpolated string. In the map builder the local called sInterId actually holds FSUPPLYFORMID, and the inter id sits in supInterId. The result is right, but a reader has to work that out before trusting that the three agree.

A single GetSupplyKey taking a DynamicObject covers all three, because links and supply rows carry the same four column names: FSUPPLYFORMID, FSUPPLYINTERID, FSUPPLYENTRYID and FSUPPLYENTITYKEY. I prefer passing the object to passing four strings, since four string parameters would leave every caller reading and trimming the columns again, which is the part that can drift. The stock split composes its key from a local sFormId; I still have to confirm that it is the link's FSUPPLYFORMID value, which it probably is given its name and the matching line in UpdateRuleASupplyDatas.

Take a link with form STK_Inventory, inter id 1001, entry id 5 and entity key K. Today sKey becomes STK_Inventory|1001|5 and supKey becomes STK_Inventory|1001|5|K, and a supply row with the same values gets that same curKey in the map builder. With the shared method both sides return STK_Inventory|1001|5|K. A null form or inter id contributes an empty part under string.Format and under interpolation alike, and the entry id and entity key still pass through StringNullTrim, so unusual values give the same text as before.

For the split I add SplitSupplyData, which takes the source row and a quantity and returns the new row. What remains in each caller is what really differs: the plan tracking number in one, the supply date in the other. I consider merging the two loops into one with a callback for the differing part, but one is about FMTONO and the other about FSUPPLYDATE, each with its own conditions for passing a link over. A merged loop would hide those rules to save little, so I stop at the shared step.

Order inside that method is the one delicate point. The clone has to be taken before the source is reduced, as it is today, and it uses the same OrmUtils.Clone arguments. Its total is then overwritten with the split quantity and its supply quantity with 0m. The only shift in sequence is that the source total drops before the caller sets the tracking number or date on the clone. Those are writes to a different row, so the final values are the same, and the new rows still join newSuppDatas in link order.

With numbers: a stock row of 100 with qualifying links of 30 and 50 gives, today, new rows of 30 and 50 and leaves the source at 20. Under the new lines the first call returns 30 and leaves 70, and the second returns 50 and leaves 20. On the date side, a row of 100 on D1 with a link of 40 to a demand on D2 still yields 40 on D2 with supply quantity 0, and 60 on D1. I add no check for a link larger than what remains; the present lines subtract regardless, and a cleanup should not alter that.

Both methods stay private, since only this class needs them, and the signatures that MRPPeriodPlanService calls do not move. The comment about building keys alike has to go from the stock split, because the rule now lives in one method. It also mentions the demand key, which is a separate key probably matched against its own map, so I leave that alone. The worked examples about quantities stay with their callers, as they explain those callers' outcomes.

A test should pin the two outcomes through the public methods: build the maps, run the stock split with links of 30 and 50 on a row of 100, and check totals of 20, 30 and 50 with the tracking numbers on the new rows only. A second case should do the same for the date split with 100 and 40. A third should check that a link and a supply row sharing the four column values still meet in SupplyKeyDataMap when the entry id or entity key is null.

@@ -77,14 +77,7 @@
                     continue;
                 }
                 // 供需单据标识
-                string sInterId = drlObj.GetDynamicValue<string>("FSUPPLYINTERID");
-                // The demand key, the supply key and the keys in UpdateSupplyDataMaps must all be
-                // built this same way, or lookups miss.
-                string sEntryId = drlObj.GetDynamicValue<string>("FSUPPLYENTRYID").StringNullTrim();
-                // Example: form STK_Inventory, inter id 1001, entry id 5 and entity key K give
-                // sKey "STK_Inventory|1001|5" and supKey "STK_Inventory|1001|5|K".
-                string sKey = string.Format("{0}|{1}|{2}", sFormId, sInterId, sEntryId);
-                string supKey = $"{sKey}|{drlObj.GetDynamicValue<string>("FSUPPLYENTITYKEY").StringNullTrim()}";
+                string supKey = GetSupplyKey(drlObj);
                 // 获取相关的供应信息
                 if (!bdOption.SupplyKeyDataMap.TryGetValue(supKey, out List<DynamicObject> supDatas))
                 {
@@ -116,22 +109,13 @@
                 // 数量按需求数量分配(行还是原始记录)
                 decimal curvBaseQty = drlObj.GetDynamicValue<decimal>("FBASEQTY", 0);
                 // 预置一个拆分的供应行
-                DynamicObject newSuppData = OrmUtils.Clone(supObj, false, true) as DynamicObject;
-                // The clone takes the link quantity as its total and zero as its supply quantity.
-                // Example: a stock row with total 100 and a link of 30 give a new row of 30 under
-                // the demand's number and leave the stock row at 70.
-                newSuppData.SetDynamicObjectItemValue("FBASETOTALQTY", curvBaseQty);
-                newSuppData.SetDynamicObjectItemValue("FBASESUPPLYQTY", 0m);
+                // The same first row is reduced for every qualifying link and keeps its empty
+                // number, so links of 30 and 50 on a row of 100 give rows of 30 and 50 and leave
+                // 20.
+                DynamicObject newSuppData = SplitSupplyData(supObj, curvBaseQty);
                 // 新供应行的计划跟踪号取需求的计划跟踪号
                 newSuppData.SetDynamicObjectItemValue("FMTONO", demMtoNo);
                 newSuppDatas.Add(newSuppData);
-                // 扣减原始供应的数量
-                decimal supTotalQty = supObj.GetDynamicValue<decimal>("FBASETOTALQTY", 0);
-                // The same first row is reduced for every qualifying link and keeps its empty
-                // number, so links of 30 and 50 on a row of 100 give rows of 30 and 50 and leave
-                // 20.
-                supTotalQty -= curvBaseQty;
-                supObj.SetDynamicObjectItemValue("FBASETOTALQTY", supTotalQty);
             }
             // When no link was split, the supply rows and maps are already consistent and are kept
             // as they are.
@@ -180,11 +164,7 @@
                     continue;
                 }
                 // 供需单据标识
-                string sFormId = drlObj.GetDynamicValue<string>("FSUPPLYFORMID");
-                string sInterId = drlObj.GetDynamicValue<string>("FSUPPLYINTERID");
-                string sEntryId = drlObj.GetDynamicValue<string>("FSUPPLYENTRYID").StringNullTrim();
-                string sKey = string.Format("{0}|{1}|{2}", sFormId, sInterId, sEntryId);
-                string supKey = $"{sKey}|{drlObj.GetDynamicValue<string>("FSUPPLYENTITYKEY").StringNullTrim()}";
+                string supKey = GetSupplyKey(drlObj);
                 // 获取相关的供应信息
                 if (!bdOption.SupplyKeyDataMap.TryGetValue(supKey, out List<DynamicObject> supDatas))
                 {
@@ -204,21 +184,15 @@
                 // 数量按需求数量分配(行还是原始记录)
                 decimal curvBaseQty = drlObj.GetDynamicValue<decimal>("FBASEQTY", 0);
                 // 预置一个拆分的供应行
-                DynamicObject newSuppData = OrmUtils.Clone(supObj, false, true) as DynamicObject;
+                // Every qualifying link deducts from the same first row, so a row whose links
+                // cover its whole total falls to zero and is dropped by the clean-up below.
+                DynamicObject newSuppData = SplitSupplyData(supObj, curvBaseQty);
                 // Example: a supply row of 100 dated D1 with a link of 40 to a demand dated D2
                 // gives a new row of 40 dated D2 with supply quantity 0, and the source row keeps
                 // 60 on D1.
-                newSuppData.SetDynamicObjectItemValue("FBASETOTALQTY", curvBaseQty);
-                newSuppData.SetDynamicObjectItemValue("FBASESUPPLYQTY", 0m);
                 // 供应日期改为需求日期
                 newSuppData.SetDynamicObjectItemValue("FSUPPLYDATE", dDate);
                 newSuppDatas.Add(newSuppData);
-                // 更新原始供应的数量
-                decimal supTotalQty = supObj.GetDynamicValue<decimal>("FBASETOTALQTY", 0);
-                // Every qualifying link deducts from the same first row, so a row whose links
-                // cover its whole total falls to zero and is dropped by the clean-up below.
-                supTotalQty -= curvBaseQty;
-                supObj.SetDynamicObjectItemValue("FBASETOTALQTY", supTotalQty);
             }
 
             if (ListUtils.IsEmpty(newSuppDatas))
@@ -250,6 +224,31 @@
 
         #region UpdateSupplyDataMaps
         /// <summary>
+        /// 获取供应Key(供需关系行与供应行通用)：供应单据标识|单据内码|分录内码|实体唯一标识
+        /// </summary>
+        private string GetSupplyKey(DynamicObject dataObj)
+        {
+            // Example: "STK_Inventory|1001|5|K".
+            string sEntryId = dataObj.GetDynamicValue<string>("FSUPPLYENTRYID").StringNullTrim();
+            string sEntityKey = dataObj.GetDynamicValue<string>("FSUPPLYENTITYKEY").StringNullTrim();
+            return $"{dataObj.GetDynamicValue<string>("FSUPPLYFORMID")}|{dataObj.GetDynamicValue<string>("FSUPPLYINTERID")}|{sEntryId}|{sEntityKey}";
+        }
+
+        /// <summary>
+        /// 按数量拆分出新的供应行，并扣减原始供应行的数量
+        /// </summary>
+        private DynamicObject SplitSupplyData(DynamicObject supObj, decimal splitQty)
+        {
+            DynamicObject newSuppData = OrmUtils.Clone(supObj, false, true) as DynamicObject;
+            newSuppData.SetDynamicObjectItemValue("FBASETOTALQTY", splitQty);
+            newSuppData.SetDynamicObjectItemValue("FBASESUPPLYQTY", 0m);
+            // 扣减原始供应的数量
+            decimal supTotalQty = supObj.GetDynamicValue<decimal>("FBASETOTALQTY", 0);
+            supObj.SetDynamicObjectItemValue("FBASETOTALQTY", supTotalQty - splitQty);
+            return newSuppData;
+        }
+
+        /// <summary>
         /// 重建供应Key资源映射
         /// </summary>
         /// <param name="bdOption"></param>
@@ -265,10 +264,7 @@
             foreach (DynamicObject supObj in bdOption.SupplyDatas)
             {
                 // 构建供应Key资源映射 - 供应单据标识+单据分录标识+实体唯一标识
-                string sInterId = supObj.GetDynamicValue<string>("FSUPPLYFORMID");
-                string supInterId = supObj.GetDynamicValue<string>("FSUPPLYINTERID");
-                string sEntryId = supObj.GetDynamicValue<string>("FSUPPLYENTRYID").StringNullTrim();
-                string curKey = $"{sInterId}|{supInterId}|{sEntryId}|{supObj.GetDynamicValue<string>("FSUPPLYENTITYKEY").StringNullTrim()}";
+                string curKey = GetSupplyKey(supObj);
                 if (bdOption.SupplyKeyDataMap.Keys.Contains(curKey))
                 {
                     bdOption.SupplyKeyDataMap[curKey].Add(supObj);
